An ally running behind its group slot gets a speed factor that grows with the distance and has no upper bound. The full value also applies on the very first frame, so a follower that is far behind shoots forward and its run animation races with it. Let the factor build up over roughly half a second, and never exceed four times normal speed. Any increase should be gradual, including the return from a slowdown, while decreases still take effect immediately. An ally that stops to wait or attack should start building up afresh. Dashing and the existing slowdown amounts must stay as they are.

For an ally, Update measures how far the group slot lies from the owner and turns that distance into speedParam, which goes straight to UpdateSpeed. Inside a tolerance of twice m_Range the factor is 1. Beyond the tolerance it is 1 plus the excess distance, and nothing limits that sum. When the ally is past its slot and not dashing, the factor drops by 0.2 per unit down to a floor of 0.5.

The weakness is therefore one-sided. Slowing down has a floor, but catching up has no ceiling. The factor is also recomputed from scratch every frame with no memory of the previous one, so an ally that starts running far from its slot gets the whole multiplier at once. UpdateSpeed probably feeds the same number into the animation rate as well, which would make the legs race along with the body.

Take m_Range at 1.5, so the tolerance is 3, and an ally moving right with its slot 20 units ahead. The present lines give 1 + (20 - 3) = 18 on the first frame. With the limit and the gradual rise, at a frame time of one sixtieth of a second, the first frame gives 1.1. The factor then climbs by 0.1 per frame and settles at 4 after thirty frames, provided the slot is still at least 6 units ahead by then.

A milder case matters too, because it never meets the limit. With the slot 5 units ahead the present code answers 3 immediately. The new code aims for the same 3 but starts from 1 and would need twenty frames to reach it if the distance held. In practice the gap shrinks meanwhile, the wanted factor falls with it, and the two meet somewhere lower, which is the softer start I want.

I pick four as the ceiling because it leaves ordinary catching up alone. With a tolerance of 3 it only binds once the ally is more than 6 units behind. A lead running at a comparable base speed is still closed on quickly at that factor. The rise of 6 per second follows from it: going from 1 to 4 takes half a second, short enough that an ally does not look reluctant to follow.

The simplest alternative is to clamp the result and stop there. That removes the extreme values but keeps the jump, since an ally 20 units behind would still go from 1 to 4 in a single frame. Smoothing alone has the opposite flaw: an ally far enough away would still work its way up to 18. The two parts cover different halves of the problem, so I want both.

I deliberately ease only the rise. If the factor also came down slowly, an ally arriving at its slot would carry surplus speed past it, and the slowdown branch would then have to drag it back. Taking any lower value at once means the factor never exceeds what the present formula gives for the same position. The price is that returning from 0.5 to 1 also takes a moment, about five frames at sixty per second, which I accept as part of the same rule.

Dashes need care. appCharaAction_Dash derives from this class and calls base.Update, so it goes through the same distance code. The present slowdown branch already skips it by testing m_Type against Type.DASH, and I use the same test to bypass both the limit and the gradual rise. A dash therefore receives exactly the factor it receives now, including an uncapped one when it is far behind.

The gradual rise needs state, so the class gets a m_GroupSpeed field beside m_MoveTime. It has to return to 1 whenever the run is interrupted. UpdateAttack and UpdateAttackAuto can both return true and end the frame early, and those branches already zero m_MoveTime. Resetting the factor there keeps an ally that has been standing or attacking from resuming at a stale multiplier. OnBegin needs the same reset, because the action object is probably reused from one run to the next.

The distance arithmetic is currently written twice, once for rightward input and once for everything else, with the signs swapped. Adding the new rule to both halves would be fragile. I express the distance as a lag, positive when the slot lies ahead in the direction of travel, and negate it for input that is not rightward. One formula then serves both sides, and the calculation moves out of Update into a helper that returns the wanted factor, with a second one applying the limit and the rise.

That rewrite must not shift any boundary. The catch-up branch applies strictly above the tolerance, so a lag of exactly 3 still yields 1. The slowdown applies strictly below zero, so a lag of 0 also yields 1. A lag of -2 gives 0.6 and a lag of -4 gives 0.2, which the floor raises to 0.5, just as before. The extra check for a slowdown above 1.0 in the leftward half can never fire, as a positive distance always subtracts something, so it needs no counterpart.

The choice of direction also stays exactly as it stands. MOVE_RIGHT, DASH_RIGHT and ATTACK_1 count as rightward and anything else as leftward, even neutral input. One could argue that facing would be the better guide there, but that is a separate question and would change which way an ally is corrected. Turning around still behaves sensibly: an ally at 3 whose slot is suddenly behind it drops to its slowdown value in that same frame.

If DeltaTime is zero, for instance during a pause, the permitted rise is zero and the factor simply holds. Very long frames are harmless as well, because moving towards the wanted value never passes it. Characters that are not allies do not enter this branch at all, so speedParam remains 1 for them. The comment at the top of the class describes the speed factor, so it should mention the limit and the build-up.

A test should pin down the first-frame value and the plateau for a slot 20 units ahead, in both directions, to prove the mirrored formula. It should check that a lag of -2 gives 0.6 immediately after a high factor, and that an interrupted run starts again from 1. A dash at 20 units should still yield 18. What remains to be judged in play is whether four is enough when the lead itself is unusually fast; that probably depends on each character's base speed.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's run action each frame. First it checks cancel conditions (wall, no floor,
  * too far ahead of the group lead), then attack and dash input, then auto attack. Allies then get
- * a speed factor that depends on how far they are from their group slot, followed by the
+ * a speed factor that depends on how far they are from their group slot. Outside a dash that factor
+ * is capped and builds up over time (see UpdateGroupSpeed). It is followed by the
  * animation, speed, facing and foot smoke. UpdateAttack and UpdateAttackAuto share m_AttackReset
  * and m_MoveTime with Update. Update must clear m_AttackReset before calling UpdateAttack, and
  * UpdateAttackAuto reads the value UpdateAttack left.
@@ -19,6 +20,19 @@
 	/// over, and it gates the dash after RUN2DASH_TIME.
 	/// </summary>
 	protected float m_MoveTime;
+	/// <summary>
+	/// Highest speed factor an ally may reach while catching up with its group slot.
+	/// </summary>
+	protected const float GROUP_SPEED_MAX = 4.0f;
+	/// <summary>
+	/// How much the group speed factor may rise per second; going from 1 to the limit takes 0.5.
+	/// </summary>
+	protected const float GROUP_SPEED_RISE = 6.0f;
+	/// <summary>
+	/// Group speed factor of the last frame; it returns to 1 on begin and whenever an attack or a
+	/// wait interrupts the run.
+	/// </summary>
+	protected float m_GroupSpeed = 1.0f;
 	/// <summary>
 	/// The 1.5 default is overwritten in Initialize by the LRANGE_CHECK_DIST constant.
 	/// </summary>
@@ -114,6 +128,7 @@
 
 		m_AttackReset = false;
 		if (UpdateAttack (operationType, posIndex)) {
+			m_GroupSpeed = 1.0f;
 			m_MoveTime = 0.0f;
 			return;
 		}
@@ -121,59 +136,12 @@
 		float speedParam = 1.0f;
 		if (m_Owner.isAlly == true) {
 			if( UpdateAttackAuto (operationType, posIndex)){
+				m_GroupSpeed = 1.0f;
 				m_MoveTime = 0.0f;
 				return;
 			}
 
-			// Allowed lag behind the slot is twice m_Range, never below 1. Example with m_Range
-			// 1.5: orizinDist is 3. Moving right with the slot 5 ahead (dist 5) gives speed 1 + (5
-			// - 3) = 3.
-			float orizinDist = m_Range * 2;
-			
-			float groupPosX = m_Owner.GetPlayer().GetGroupPosX(m_Owner.element);
-			float dist = groupPosX - m_Owner.GetPos().x;
-			if (orizinDist < 1) {
-				orizinDist = 1;
-			}
-			if (operationType == appObject.OperationType.MOVE_RIGHT || operationType == appObject.OperationType.DASH_RIGHT
-				|| operationType == appObject.OperationType.ATTACK_1 ) {
-				if (dist > orizinDist){
-					float speed = 1 + ( Mathf.Abs(dist) - orizinDist ) * 1;
-					speedParam *= speed;
-				}
-				else{
-					// When the character is past its slot, non-dash runs slow down by 0.2 per
-					// unit, floored at 0.5. Example: dist -2 gives 0.6, and dist -4 gives 0.2,
-					// which is clamped to 0.5.
-					if (dist < 0) {
-						if (m_Type != (int)Type.DASH) {
-							float speed = 1 - Mathf.Abs (dist) * 0.2f ;
-							if (speed < 0.5f) {
-								speed = 0.5f;
-							}
-							speedParam *= speed;
-						}
-					}
-				}
-			} else {
-				if (dist < -orizinDist){
-					float speed = 1 + ( Mathf.Abs(dist) - orizinDist ) * 1;
-					speedParam *= speed;
-				}
-				else{
-					if (dist > 0) {
-						if (m_Type != (int)Type.DASH) {
-							float speed = 1 - Mathf.Abs (dist) * 0.2f;
-							if (speed < 0.5f) {
-								speed = 0.5f;
-							} else if(speed > 1.0f){
-								speed = 1.0f;
-							}
-							speedParam *= speed;
-						}
-					}
-				}
-			}
+			speedParam = UpdateGroupSpeed (operationType);
 		}
 		PlayAnim();
 		UpdateSpeed (speedParam);
@@ -201,6 +169,51 @@
 		}
 		
 		m_MoveTime += sysTimerManager.DeltaTime;
+	}
+
+	/// <summary>
+	/// Advances the speed factor that keeps an ally near its group slot. A rise is spread over time
+	/// and limited to GROUP_SPEED_MAX, while a drop applies at once so that the ally does not carry
+	/// surplus speed past its slot. A dash takes the wanted factor as it is.
+	/// </summary>
+	protected float UpdateGroupSpeed (appObject.OperationType operationType)
+	{
+		float target = GetGroupSpeedTarget (operationType);
+		if (m_Type != (int)Type.DASH) {
+			target = Mathf.Min (target, GROUP_SPEED_MAX);
+			if (target > m_GroupSpeed) {
+				target = Mathf.MoveTowards (m_GroupSpeed, target, GROUP_SPEED_RISE * sysTimerManager.DeltaTime);
+			}
+		}
+		m_GroupSpeed = target;
+		return m_GroupSpeed;
+	}
+
+	protected float GetGroupSpeedTarget (appObject.OperationType operationType)
+	{
+		// Allowed lag behind the slot is twice m_Range, never below 1.
+		float orizinDist = m_Range * 2;
+		if (orizinDist < 1) {
+			orizinDist = 1;
+		}
+
+		// lag is positive while the slot is still ahead in the direction of travel.
+		float lag = m_Owner.GetPlayer().GetGroupPosX(m_Owner.element) - m_Owner.GetPos().x;
+		if (operationType != appObject.OperationType.MOVE_RIGHT && operationType != appObject.OperationType.DASH_RIGHT
+			&& operationType != appObject.OperationType.ATTACK_1) {
+			lag = -lag;
+		}
+
+		// Example with m_Range 1.5: orizinDist is 3, and lag 5 gives 1 + (5 - 3) = 3.
+		if (lag > orizinDist) {
+			return 1 + (lag - orizinDist);
+		}
+		// Past the slot, non-dash runs slow down by 0.2 per unit, floored at 0.5. Example: lag -2
+		// gives 0.6, and lag -4 gives 0.2, which is raised to 0.5.
+		if (lag < 0 && m_Type != (int)Type.DASH) {
+			return Mathf.Max (1 + lag * 0.2f, 0.5f);
+		}
+		return 1.0f;
 	}
 
 	protected virtual bool UpdateAttack(appObject.OperationType operationType, int posIndex)
@@ -480,6 +493,7 @@
 
 		m_Effect = false;
 		m_MoveTime = 0.0f;
+		m_GroupSpeed = 1.0f;
 		m_Smoke = false;
 
 		// PlayAnim runs after the flags reset so the clip starts on entry rather than on the first
